The pixel formatting view model lists the camera's pixel addressing modes and shows the current one, but a picked mode can never be written back. Only the addressing value has an update path. So choosing a different mode in the controls changes nothing on the camera, and the displayed selection drifts from what the camera is actually doing. The view model should also be able to apply a newly picked addressing mode by its list position. It should keep the current addressing value, and it should notify the view the same way a value change does today.

The constructor builds three lists for the controls. For pixel addressing it walks parameter 1 of the feature, which holds the mode range. For every mode number that has a name in IntToString.PixelAddressingToString, it adds that name to AddressModes. It then reads the camera's current addressing and selects the matching name, or null if the current mode has no name. The only write path is UpdatePA. It takes an index into AddressValues, reads the current Models.PixelAddressing, sets x and y to the parsed value, calls cam.SetPixelAddressing(pa, true), and raises a change for CurrentAddressValue. Modes are read-only as far as this class is concerned.

The missing piece is the mapping from a position in AddressModes back to a mode number. The list holds only names, and unnamed mode numbers are skipped. That means the position is not simply the offset from the range minimum. Take a range of 0 to 4 where mode 1 has no name. AddressModes then holds the names for 0, 2, 3 and 4. Index 1 means mode 2, but minimum plus index would give mode 1, which the camera may not accept. So a write-back needs to know which number each entry came from.

I could look the name up in reverse by scanning the dictionary for a matching value. That relies on the names being unique and on a string comparison that has nothing to do with the camera. It is simpler and exact to record the mode number at the moment the name is added. I will keep a private List<int> beside AddressModes and append to it inside the same ContainsKey branch, so both lists always have the same length and order. It is initialised at the field declaration, so it exists and is empty when the camera lacks pixel addressing. That matches how the other lists behave in that case. This needs System.Collections.Generic, which the file does not yet import.

The new method follows UpdatePA closely. An index below zero or at or beyond the count of recorded mode numbers returns without touching the camera, mirroring the existing guard for -1 and one past the end. Otherwise it reads the current addressing, so x and y are kept as the camera has them. It sets Mode to the recorded number, writes it back with the same SetPixelAddressing(pa, true) call, updates CurrentAddressMode to the name at that index, and raises "CurrentAddressMode". Mode is already read from Models.PixelAddressing in the constructor, and x and y are assigned in UpdatePA, so the type is probably mutable in the same way for Mode. That still has to be checked when building.

For the example above, calling the new method with index 1 today is impossible, because there is no such method and the mode stays whatever the camera had. With the change, index 1 sets Mode to 2 while x and y keep their current values, and CurrentAddressMode becomes the name of mode 2. With index 4 on that same list of four entries, nothing happens, because 4 is not below the count. With a camera that has no pixel addressing support, the list is empty, and any index, including 0, returns immediately.

The header comment says UpdatePA is the only place that raises a change notification. That will no longer be true, so it has to name both methods. The comment in the mode loop should also say that the numbers are recorded alongside the names, because that is why the skipping no longer breaks index lookups. UpdatePA, the constructor's other lists, and CurrentAddressMode's behaviour for an unknown current mode stay as they are.

Callers only construct the view model and keep a reference to it, so nothing they do today changes. The view can wire the mode selector's selection index to the new method the same way it presumably does for the value selector.

A test should pin down the gap case. With a mode range whose middle number has no name, selecting the entry after the gap must write the number after the gap, not the offset from the minimum. Tests should also confirm that x and y are left as read from the camera, that -1 and out-of-range indexes leave the camera untouched, and that the change event names CurrentAddressMode.

@@ -2,10 +2,11 @@
  * Builds, from one camera's feature ranges, the lists of pixel formats, addressing modes and
  * addressing values, and reads the camera's current choice for each. The constructor fills
  * everything once. A feature the camera lacks leaves its lists empty and its current value null.
- * UpdatePA writes a newly picked addressing value to the camera and is the only place that raises
- * a change notification.
+ * UpdatePA writes a newly picked addressing value to the camera and UpdatePAMode writes a newly
+ * picked addressing mode; these are the only places that raise a change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PixeLINK;
 
@@ -17,6 +18,8 @@
     public class PixelFormattingVM : ObservableObject
     {
         private readonly CameraContainer cam;
+        // The mode number behind each entry of AddressModes, in the same order.
+        private readonly List<int> modeNumbers = new List<int>();
 
         public PixelFormattingVM(CameraContainer cam)
         {
@@ -50,12 +53,14 @@
                     AddressValues.Add(v.ToString());
                 }
                 // Parameter 1 holds the mode range. A mode number with no name in the lookup is
-                // skipped, so this list can be shorter than the range.
+                // skipped, so this list can be shorter than the range. The number behind each
+                // name is recorded alongside it so an index can be turned back into a mode.
                 for (int m = (int)pa.parameters[1].MinimumValue; m <= (int)pa.parameters[1].MaximumValue; m++)
                 {
                     if (IntToString.PixelAddressingToString.ContainsKey(m))
                     {
                         AddressModes.Add(IntToString.PixelAddressingInttoString(m));
+                        modeNumbers.Add(m);
                     }
                 }
                 Models.PixelAddressing current = cam.GetPixelAddressing();
@@ -91,5 +96,24 @@
             CurrentAddressValue = AddressValues[index];
             RaisePropertyChangedEvent("CurrentAddressValue");
         }
+
+        /// <summary>
+        /// Sets the pixel addressing mode to the entry at this index, keeping the current value.
+        /// </summary>
+        public void UpdatePAMode(int index)
+        {
+            // As with UpdatePA, an index of -1 (no selection) or one past the end changes nothing.
+            if (index < 0 || index >= modeNumbers.Count)
+            {
+                return;
+            }
+            Models.PixelAddressing pa = cam.GetPixelAddressing();
+            // AddressModes skips unnamed mode numbers, so the index is looked up in the list that
+            // was filled alongside it rather than added to the range minimum.
+            pa.Mode = modeNumbers[index];
+            cam.SetPixelAddressing(pa, true);
+            CurrentAddressMode = AddressModes[index];
+            RaisePropertyChangedEvent("CurrentAddressMode");
+        }
     }
 }
